The module install test leaves the shared install path setting pointing at its own temporary folder, and when a check fails that folder stays on disk. Have the test put the setting back and remove its folder whether it passes or fails, so it cannot affect later tests.

The test assigns its throwaway folder to Settings.Default.TorsanixInstallPath and never assigns the earlier value back. Settings.Default is reached statically, so the value outlives the test and anything that reads it later in the same process gets it. The cleanup is also just the last statement, after both InstallModule calls and both equality checks, so any exception or failed assertion before it skips the delete.

Suppose the setting holds C:\Torsanix when the test starts. Today a passing run ends with the setting naming a folder under the temp path that has just been deleted, so a later module install would probably fail for a reason unrelated to itself. If InstallModule did not overwrite the older file, ReadAllText would give "old", the first Assert.Equal would throw, and the folder with its modules and download subfolders would remain. With the new lines both runs end with the setting at C:\Torsanix and the folder gone, and the failing run still reports the same assertion.

I remember the configured path at the start of the test and put the calls and checks in a try block whose finally does the cleanup. Making the class disposable would also work, since xUnit disposes the instance after each test, but it would move the folder into a field and run for every test when only this one needs it. Keeping it local leaves the setup and its undoing together.

Inside the finally the setting goes back first and the folder is deleted second, because the delete can throw, for instance when a file is still held open, and the setting should be right even then. The try begins after the files are written and the setting is assigned, so a failure while writing those small files can still leave a folder behind; I accept that, as the setting is untouched at that point. The copied content and the whole "Module file does not exist" message stay checked exactly as they are.

@@ -70,6 +70,9 @@
         [Fact]
         public void AModuleIsCopiedIntoTheModulesFolderOverAnOlderOne()
         {
+            // Settings.Default outlives this test, so the path it holds now is put back at the end.
+            string configuredPath = Settings.Default.TorsanixInstallPath;
+
             // Builds a throwaway install folder holding modules/AppStore.zip with "old" and
             // download/AppStore.zip with "new"; pointing TorsanixInstallPath at it makes
             // InstallModule copy into that modules folder, overwriting the older file.
@@ -80,14 +83,22 @@
             File.WriteAllText(module, "new");
             Settings.Default.TorsanixInstallPath = install;
 
-            Setup.InstallModule(module);
-            // A path with no file behind it throws a plain Exception whose whole message is
-            // checked, not just a part of it.
-            Exception missing = Assert.Throws<Exception>(() => Setup.InstallModule(Path.Combine(install, "none.zip")));
+            try
+            {
+                Setup.InstallModule(module);
+                // A path with no file behind it throws a plain Exception whose whole message is
+                // checked, not just a part of it.
+                Exception missing = Assert.Throws<Exception>(() => Setup.InstallModule(Path.Combine(install, "none.zip")));
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(install, "modules", "AppStore.zip")));
-            Assert.Equal("Module file does not exist", missing.Message);
-            Directory.Delete(install, true);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(install, "modules", "AppStore.zip")));
+                Assert.Equal("Module file does not exist", missing.Message);
+            }
+            finally
+            {
+                // The setting goes first, so that it is right even if the delete throws.
+                Settings.Default.TorsanixInstallPath = configuredPath;
+                Directory.Delete(install, true);
+            }
         }
     }
 }
